When two faces that pass the condition lie side by side, an axis running along their common boundary counts as lying on an edge. Trimming only the inside therefore leaves that axis standing in the middle of the matching area, and trimming along edges cannot tell such a seam from the true outer border. Please let users choose to have neighbouring matching faces treated as one area, so that a common boundary counts as inside and only the outer border counts as edge. It must be off by default, with existing callers and saved settings behaving as they do now.

Trim looks at one face at a time. For every axis it asks Face2dLine2d.Intersect how the axis lies relative to each matching face, then puts insideLines into cutters if RemoveInside is set and concurrentLines if RemoveConcurrent is set. Nothing compares the answer for one face with the answer for the next. A stretch of axis on the boundary between two matching faces is inside neither of them and concurrent with both, so it is always handled as an edge.

That is fine while each face matters on its own, but it is awkward when the faces together describe an area. MemberPipeline adds this modifier with IsVoid and the flags true, false, false, so the evident intent there is to clear axes out of voids. If a void happens to be split into two faces, an axis along the split survives although there is void on both sides of it. Setting RemoveConcurrent as well is no real remedy, because it also strips the axes along the outer border, which are usually the ones worth keeping.

Take two matching rectangles, one spanning x 0 to 4 and the other x 4 to 8, both y 0 to 3, and an axis at x = 4 from y 0 to y 5. With only RemoveInside set, the present lines collect no inside pieces, ignore the concurrent piece 0 to 3 that each face reports, and hand the axis back whole, 0 to 5. With the faces treated as one area, the first face has nothing earlier to compare with, the second finds 0 to 3 already on record, and that piece becomes a cutter. The axis comes back as 3 to 5.

A second case shows the other flag. Let the right-hand rectangle reach only to y 2 and set only RemoveConcurrent. Today 0 to 3 is cut and 3 to 5 remains. Under the new setting 0 to 2 is common to both faces and so counts as inside, which this flag combination keeps, while 2 to 3 is true border and goes. The result is two pieces, 0 to 2 and 3 to 5. This is why the common part has to be taken out of the edge pieces and not merely added to the inside ones.

I considered joining the matching faces into larger ones before intersecting, but these lines offer no face union, and inventing one would be far more than the problem needs. The pieces are already segments along the axis, and the code already uses a boolean union and a boolean difference on segments. The overlap of two sets follows from difference alone: take away from the first whatever is not in the second. So a small Subtract helper and an Overlap built from two Subtract calls are enough. Subtract is also exactly what the end of Trim does with its pooled cutters, so that loop can move into it with the union still made once per call.

The order inside the face loop matters. Each face's concurrent pieces are compared with edges before they are added to it, otherwise every piece would overlap itself and every boundary would look common. It also means a face is only ever compared with other faces, so a face that reports the same stretch twice does not turn its own border into a seam. The decision between inside and edge waits until all faces have been visited, because a piece seen on the first face may only prove to be common at the last one.

With the setting off, I want the cutters gathered in the same order as now, so the existing RemoveInside line stays and the RemoveConcurrent line only gains the check that merging is off. RemoveOutside needs no change in either mode: covered still receives all inside and concurrent pieces, and moving a piece from edge to inside does not alter what lies outside every matching face. The anyFace guard keeps its role too.

The setting becomes a property MergeFaces and a trailing optional constructor parameter defaulting to false. The three-flag calls in the pipeline and in the Grasshopper components keep compiling and get false, though assemblies built against the old signature need a rebuild. I prefer this to a second constructor because System.Text.Json does not choose between several parameterized constructors without an attribute. Saved settings without the value should load as false, and newly saved ones will carry one extra property. The components will not offer the choice until they pass it along, which is a separate step.

Tests should pin both examples above with the setting on and off, plus a single matching face, where both modes must agree. A row of three matching faces with an axis along each seam is worth having, as is RemoveOutside combined with the new setting. The remaining risk is tolerance: tol goes into Intersect, but the boolean calls take none here, so two faces that report slightly different ends for a seam could probably leave a tiny remnant. A case with nearly coincident ends would show whether that has to be dealt with.

@@ -4,6 +4,8 @@
  * axis: pieces inside a face, pieces along a face boundary, and pieces outside all matching faces,
  * as the three flags select. It then unions the cutters and subtracts that union from every axis.
  * Because the cutters are pooled, a piece cut from one axis also trims any other axis it overlaps.
+ * With MergeFaces set, the matching faces count as one area: a boundary piece shared by two of them
+ * is then sorted as inside, and only the outer border of the area is sorted as boundary.
  */
 using RenraNex.Regions.Builders;
 using RenraNex.Regions.Pipeline;
@@ -28,13 +30,17 @@
         public bool RemoveInside { get; set; }
         public bool RemoveConcurrent { get; set; }
         public bool RemoveOutside { get; set; }
+        // Treats neighbouring matching faces as one area, so that their shared boundaries follow
+        // RemoveInside instead of RemoveConcurrent. Off by default: each face is judged alone.
+        public bool MergeFaces { get; set; }
 
-        public TrimByFace(ICondition<Face2d> faceCondition, bool removeInside, bool removeConcurrent, bool removeOutside)
+        public TrimByFace(ICondition<Face2d> faceCondition, bool removeInside, bool removeConcurrent, bool removeOutside, bool mergeFaces = false)
         {
             FaceCondition = faceCondition;
             RemoveInside = removeInside;
             RemoveConcurrent = removeConcurrent;
             RemoveOutside = removeOutside;
+            MergeFaces = mergeFaces;
         }
 
         public void Apply(PreBuildContext c)
@@ -52,6 +58,10 @@
             foreach (var l in lines)
             {
                 List<Line2d> covered = new List<Line2d>();
+                // Pieces along the boundary of any matching face, and those of them that lie along
+                // the boundaries of two matching faces at once. Only used when MergeFaces is set.
+                List<Line2d> edges = new List<Line2d>();
+                List<Line2d> shared = new List<Line2d>();
                 // anyFace stays false when no face passes the condition. This stops RemoveOutside
                 // from treating the whole axis as outside and cutting it away.
                 bool anyFace = false;
@@ -61,28 +71,52 @@
                     anyFace = true;
 
                     if (RemoveInside) cutters.AddRange(insideLines);
-                    if (RemoveConcurrent) cutters.AddRange(concurrentLines);
+                    if (RemoveConcurrent && !MergeFaces) cutters.AddRange(concurrentLines);
+                    if (MergeFaces)
+                    {
+                        // Compared with the earlier faces only, so a face never shares with itself.
+                        shared.AddRange(Overlap(concurrentLines, edges));
+                        edges.AddRange(concurrentLines);
+                    }
                     // Inside and concurrent pieces are gathered whatever the flags say, because
                     // they define which parts are not outside.
                     covered.AddRange(insideLines);
                     covered.AddRange(concurrentLines);
                 }
+                // Which boundary pieces are shared is only known once every face has been visited.
+                if (MergeFaces)
+                {
+                    if (RemoveInside) cutters.AddRange(shared);
+                    if (RemoveConcurrent) cutters.AddRange(Subtract(edges, shared));
+                }
                 // Outside parts are those that lie in or along none of the matching faces.
                 if (RemoveOutside && anyFace) cutters.AddRange(Line2d.CreateBooleanDifference(l, Line2d.CreateBooleanUnion(covered, null)));
             }
 
-            // The cutters are merged once, so each axis is subtracted against a single set. An
-            // axis may come back as several pieces or as none.
-            cutters = Line2d.CreateBooleanUnion(cutters, null);
+            // An axis may come back as several pieces or as none.
+            return Subtract(lines, cutters);
+        }
+
+        // The parts of the lines that are not covered by any cutter.
+        private static List<Line2d> Subtract(List<Line2d> lines, List<Line2d> cutters)
+        {
+            // The cutters are merged once, so each line is subtracted against a single set.
+            List<Line2d> merged = Line2d.CreateBooleanUnion(cutters, null);
 
             List<Line2d> res = new List<Line2d>();
             foreach (var l in lines)
             {
-                res.AddRange(Line2d.CreateBooleanDifference(l, cutters));
+                res.AddRange(Line2d.CreateBooleanDifference(l, merged));
             }
 
             return res;
+        }
 
+        // The parts of the lines that are also covered by the others: what is left of the lines
+        // once everything that lies apart from the others is taken away.
+        private static List<Line2d> Overlap(List<Line2d> lines, List<Line2d> others)
+        {
+            return Subtract(lines, Subtract(lines, others));
         }
     }
 }
